A navigation tab's command bindings reach only the first TabItem that loads successfully. If the view later creates another TabItem for the same tab, its commands stay dead. Likewise, when the bindings are not available at load time and the content arrives afterwards, nothing happens until the tab loads again.

Every TabItem loaded for a tab should hold the supplied bindings, each once however often it loads. Tabs already loaded should receive them as soon as content arrives, if they can be supplied by then. A load that brings no TabItem should have no effect instead of failing.

The load handler casts its parameter to a TabItem, asks the supplied delegate for a CommandBindingCollection, copies each binding onto that TabItem and then sets m_settledCommandBindings to true. From then on the condition in front of the delegate call is false, so no later load does anything at all. The flag exists to stop the same bindings piling up on repeated loads, and for a single TabItem it does that job.

The trouble is where the flag lives. It belongs to the view model, while the bindings belong to a visual element. WPF is free to create a fresh TabItem for the same view model, for example when a template is reapplied or the item containers are regenerated. The fresh element starts with an empty CommandBindings collection, the view model says the matter is settled, and the commands on that tab have no handler from the TabItem.

Take a delegate that returns two bindings and two TabItems, first and second, loaded one after the other. Under the present lines first ends with two bindings and second with none, because the flag is already true when second arrives. Under the new lines the two bindings are kept in _suppliedCommandBindings, the delegate is still asked only once, and both elements end with two.

The second gap concerns timing. A null collection leaves the flag false, so the present code plainly expects that the delegate may not be ready yet. But the only thing that triggers another attempt is another load. I know that the navigation view model creates tabs and fills in Content later when it finds it null, so a tab can well be loaded before its content exists. A delegate that depends on that content probably returns null at that first load.

For that case, suppose the delegate returns null until the content has been created and one binding afterwards. Today the load yields nothing, setting Content only raises the change notification, and the TabItem stays at zero bindings until it happens to load again. With the new setter, assigning non-null content after the load asks the delegate once more, and the TabItem that is already on screen gets its one binding straight away.

To serve a TabItem outside its own load, the view model has to know which ones have been loaded. I keep them in _loadedTabItems as WeakReference entries. Strong references would be simpler to read, but a view model that outlives its view would then hold every discarded element, and its visual children, in memory. Dead entries are dropped whenever a TabItem loads, so the list stays about as long as the number of elements still alive.

I considered remembering one current TabItem and moving the bindings from the old one to the new one. That would take commands away from an element that may still be showing, if the same view model is presented twice. Giving every loaded TabItem the bindings avoids that, and sharing is safe: the present code already puts the same CommandBinding instances into a second collection, so nothing ties a binding to a single owner.

Resetting the flag whenever a different TabItem arrives is the other obvious route. It would call the delegate again for every new element, and I have no assurance that plugin code is written to be asked repeatedly once it has answered. Keeping the first non-null answer preserves the present promise that a successful delegate is not called again. An empty collection also counts as an answer, as it does now.

I copy the returned bindings into a list of my own instead of holding the collection. If the supplier changes its collection afterwards, the TabItems loaded before and after the change would otherwise differ. The list also keeps the supplier's order, so bindings are added in the same sequence as today.

The guard against duplicates moves to the element itself: before adding, I check whether ti.CommandBindings already contains that binding. This makes the whole step repeatable, so a load can simply serve all remembered TabItems, including one whose earlier load got null. It also means that a binding somebody removed from a TabItem by hand comes back on the next load, where today it stays away. I accept that, since the wanted state is that a loaded tab holds its bindings.

A parameter that is not a TabItem needs a decision too. At present, if the delegate then returns any bindings, the first Add dereferences null and throws, leaving the flag false. In the new handler such a load neither records anything nor asks the delegate. There is no element to attach to, so doing nothing is the honest outcome, and a proper load afterwards works normally.

The Content setter needs some care because the constructor uses it before the delegate field is assigned. No TabItem has been loaded at that moment, so the count check keeps the setter quiet there. Assigning null does not trigger an attempt, and neither does replacing content once the bindings are known, since every loaded TabItem has them by then. The notification still goes out first, so anything the delegate does happens after the view has been told about the content.

One consequence is that an exception from the delegate can now surface from assigning Content, where before it could only come out of a load. I let it through, because swallowing it would hide a broken plugin and the load path does not swallow it either. The new value is stored and announced by then. The setter also touches TabItems directly, so it must run on their thread; that is probably already the case, as the content is itself a FrameworkElement, but the callers should be checked.

Tests should run LoadedCommand with two TabItems and check that both hold the supplied bindings, in order, with the delegate called once. Loading the same TabItem twice must leave the count unchanged. Another test should return null at first, then assign Content and expect the bindings without a further load. Finally, a load with a null parameter should not throw or call the delegate, and a following load with a real TabItem should still succeed. These need an STA thread because they create WPF elements.

@@ -1,15 +1,17 @@
 /*
  * Backs one tab of the navigation pane: it holds the tab's content, ID, title and header image
  * path, raising change notifications for all but the ID. When the tab's LoadedCommand runs with
- * the TabItem, it asks a supplied delegate for command bindings and adds them to that tab.
- * Bindings are added once: the flag is set only after the delegate returns a collection, so later
- * loads retry until that succeeds and add nothing after it.
+ * a TabItem, that TabItem is remembered and a supplied delegate is asked for command bindings.
+ * The delegate is asked again on later loads, and when content arrives, until it returns a
+ * collection. Its bindings are then kept, so that every TabItem loaded for this tab holds each
+ * of them once, including a TabItem that is created later.
  */
 using Selnevel.elroVo.CommonUI.MVVMToolKit;
 using Selnevel.elroVo.Editor.Integrate.Editor.Common;
 using Selnevel.elroVo.Editor.Integrate.Editor.Configuration;
 using Selnevel.elroVo.Editor.Integrate.Editor.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,10 @@
     public class CDtNavigationTabItemViewModel : CDtViewModelBase
     {
         /// <summary>
-        /// Becomes true only after a non-null binding collection has been added, which stops the
-        /// same bindings being added on each later load.
-        /// </summary>
-        private bool m_settledCommandBindings = false;
+        /// The bindings returned by the delegate, in its order. Null until the delegate has
+        /// returned a collection; after that the delegate is not asked again.
+        /// </summary>
+        private List<CommandBinding> _suppliedCommandBindings;
         private GetNavigationTabCommandBindingsHandler _GetNavigationTabCommandBindingsHandler;
         private string _navigationTabID;
         private FrameworkElement _content;
@@ -37,6 +39,11 @@
         /// Created on first access to LoadedCommand and reused afterwards.
         /// </summary>
         private CDtIntegrateRelayCommand _loadedCommand;
+        /// <summary>
+        /// The TabItems loaded for this tab so far. They are held weakly, so that a TabItem the
+        /// view has discarded is not kept alive by its ViewModel.
+        /// </summary>
+        private readonly List<WeakReference> _loadedTabItems = new List<WeakReference>();
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -60,7 +67,8 @@
         /// コンストラクタ。
         /// </summary>
         /// <param name="i_content">表示するコンテンツ</param>
-        /// <param name="getNavigationTabCommandBindingsHandler">Commandの取得用デリゲート</param>
+        /// <param name="getNavigationTabCommandBindingsHandler">Commandの取得用デリゲート。
+        /// nullを返した場合は、次回のロード時またはコンテンツ設定時に再度取得を行う</param>
         /// <param name="i_navigationTabID">タブアイテムID</param>
         /// <param name="i_tabItemTitle">表示するタイトル</param>
         /// <param name="i_tabItemHeaderImagePath">表示するタイトルのImageパス</param>
@@ -72,8 +80,8 @@
             {
                 this.Content = i_content;
                 _GetNavigationTabCommandBindingsHandler = getNavigationTabCommandBindingsHandler;
-                //delegateが取得できない状態で処理が進むと、次回以降の取得ができなくなる
-                m_settledCommandBindings = false;
+                //Commandは未取得の状態とし、ロード時またはコンテンツ設定時に取得する
+                _suppliedCommandBindings = null;
                 // NavigationTabID raises no change notification, unlike the other properties set
                 // here.
                 this.NavigationTabID = i_navigationTabID;
@@ -103,7 +111,8 @@
         }
 
         /// <summary>
-        /// ナビゲーションパネル用のUserControlの取得と設定
+        /// ナビゲーションパネル用のUserControlの取得と設定。
+        /// Commandが未取得の場合、設定時にロード済みのTabItemへの追加を試みる
         /// </summary>
         public FrameworkElement Content
         {
@@ -112,6 +121,12 @@
             {
                 this._content = value;
                 NotifyPropertyChanged("Content");
+                // The delegate may be able to supply bindings only once the content exists, so
+                // TabItems loaded before that are served now and not on their next load.
+                if (value != null && _suppliedCommandBindings == null && _loadedTabItems.Count > 0)
+                {
+                    supplyCommandBindings();
+                }
             }
         }
 
@@ -163,36 +178,19 @@
         /// <summary>
         /// ロードコマンドを実行するメソッド
         /// </summary>
-        /// <param name="parameter">コマンドに渡される引数</param>
+        /// <param name="parameter">ロードされたTabItem。TabItem以外の場合は何も行わない</param>
         private void loadedExecute(object parameter)
         {
             string funcName = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
             CDtDefines.Logger.LogFunctionStart(funcName, "Argument1 = {0}", parameter);
             try
             {
-                // The parameter is expected to be the TabItem; if it is not and the delegate
-                // returns bindings, adding them throws on the null reference.
+                // Only a TabItem can take the bindings; any other parameter has no effect.
                 TabItem ti = parameter as TabItem;
-
-                //設定されていない場合は取得を行う
-                if (_GetNavigationTabCommandBindingsHandler != null && !m_settledCommandBindings)
-                {
-                    //Commandを取得する
-                    CommandBindingCollection coll = _GetNavigationTabCommandBindingsHandler();
-                    // A null collection leaves the flag false, so the next load asks the delegate
-                    // again.
-                    if (coll != null)
-                    {
-                        foreach (CommandBinding cb in coll)
-                        {
-                            //取得したCommandをTabItemに追加する。
-                            ti.CommandBindings.Add(cb);
-                        }
-                        //デリゲートインスタンスから、Commandが取得できた場合のみ、
-                        //フラグを設定
-                        //これを行うことにより、Commandが上書きを防げるようになる
-                        m_settledCommandBindings = true;
-                    }
+                if (ti != null)
+                {
+                    rememberTabItem(ti);
+                    supplyCommandBindings();
                 }
             }
             finally
@@ -202,6 +200,70 @@
                 CDtDefines.Logger.LogFunctionEnd(funcName);
             }
         }
+
+        /// <summary>
+        /// ロードされたTabItemを記憶するメソッド
+        /// </summary>
+        /// <param name="i_tabItem">ロードされたTabItem</param>
+        private void rememberTabItem(TabItem i_tabItem)
+        {
+            // Entries whose TabItem has been collected are dropped here, so the list does not
+            // grow with every TabItem the view discards.
+            _loadedTabItems.RemoveAll(known => known.Target == null);
+            if (!_loadedTabItems.Exists(known => object.ReferenceEquals(known.Target, i_tabItem)))
+            {
+                _loadedTabItems.Add(new WeakReference(i_tabItem));
+            }
+        }
+
+        /// <summary>
+        /// 未取得の場合はCommandを取得し、ロード済みの全てのTabItemに追加するメソッド
+        /// </summary>
+        private void supplyCommandBindings()
+        {
+            if (_suppliedCommandBindings == null && _GetNavigationTabCommandBindingsHandler != null)
+            {
+                //Commandを取得する
+                CommandBindingCollection coll = _GetNavigationTabCommandBindingsHandler();
+                // A null collection leaves the field null, so the delegate is asked again later.
+                if (coll != null)
+                {
+                    _suppliedCommandBindings = new List<CommandBinding>();
+                    foreach (CommandBinding cb in coll)
+                    {
+                        _suppliedCommandBindings.Add(cb);
+                    }
+                }
+            }
+            if (_suppliedCommandBindings == null)
+            {
+                return;
+            }
+            foreach (WeakReference known in _loadedTabItems)
+            {
+                TabItem ti = known.Target as TabItem;
+                if (ti != null)
+                {
+                    addCommandBindings(ti);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得済みのCommandをTabItemに追加するメソッド
+        /// </summary>
+        /// <param name="i_tabItem">追加先のTabItem</param>
+        private void addCommandBindings(TabItem i_tabItem)
+        {
+            foreach (CommandBinding cb in _suppliedCommandBindings)
+            {
+                //追加済みのCommandは重複して追加しない
+                if (!i_tabItem.CommandBindings.Contains(cb))
+                {
+                    i_tabItem.CommandBindings.Add(cb);
+                }
+            }
+        }
         #endregion
 
     }
